If a ledger append is cut short, the file ends in a partial line, and the next entry is written straight onto it. That destroys a perfectly good record along with the broken one. Later entries should always start on their own line, with the damaged fragment left where it is.

Each ledger entry is serialized and given a trailing `Environment.NewLine`, and the result goes to `File.AppendAllTextAsync`. The newline only ever comes after an entry, so every append trusts that the previous one finished. A process kill, a full disk or a cancelled write can break that: the file then ends partway through an entry, and nothing here looks at the tail before writing again.

Suppose the ledger ends with the fragment `{"EntryId":"a1","Missi` and the next entry serializes to `{"EntryId":"b2"}`. Today the two become one line, `{"EntryId":"a1","Missi{"EntryId":"b2"}`, which does not parse, so the intact second entry is lost to any line-by-line reader. With the tail checked first, the fragment keeps its own line and `{"EntryId":"b2"}` follows on the next. If the ledger already ends in a newline, the text written is exactly what it is now.

I want the check at append time because the damage can come from an earlier run, which no care taken during the failing write can cover. Putting a newline in front of every entry would also separate them, but it would scatter blank lines through healthy ledgers. Truncating the fragment would discard evidence from a file meant only to grow, so I leave it in place. Reading one byte from the end is enough and costs the same however long the ledger gets: in UTF-8 the byte for `\n` never occurs inside another character.

A missing or empty ledger must not gain a leading blank line, so both count as cleanly ended. On Windows a write could stop between `\r` and `\n`; the last byte is then `\r`, and a full newline is still added, which at worst shows as a blank line in some readers. A test should pin down the torn tail, the clean tail, and the missing and empty files, and confirm that the fragment's bytes survive.

@@ -178,6 +178,13 @@
             {
                 var line = JsonSerializer.Serialize(appendEntry, _ledgerJson) + Environment.NewLine;
 
+                // An earlier append that was cut short leaves a partial last line. It is closed
+                // first, so this entry still gets a line of its own.
+                if (LedgerEndsMidLine())
+                {
+                    line = Environment.NewLine + line;
+                }
+
                 await File.AppendAllTextAsync(
                     LedgerPath,
                     line,
@@ -189,4 +196,21 @@
             _gate.Release();
         }
     }
+
+    /// <summary>
+    /// True when the ledger has content whose last byte is not a line feed.
+    /// </summary>
+    private bool LedgerEndsMidLine()
+    {
+        var ledger = new FileInfo(LedgerPath);
+
+        if (!ledger.Exists || ledger.Length == 0)
+        {
+            return false;
+        }
+
+        using var stream = ledger.OpenRead();
+        stream.Seek(-1, SeekOrigin.End);
+        return stream.ReadByte() != '\n';
+    }
 }
